When a wallet transaction is stored but the payment-processor work after it fails, InsertWalletTransactionHistory returns an empty record, just as if nothing had been saved. A caller that trusts that answer may submit the same transaction again, and a failed wallet update also means the queue is never told about the row.

Once the row is in the database, the caller should get the stored record back whatever happens afterwards. The queue notice should still go out when the wallet update fails, and each follow-up failure should be logged so that it can be recognised. Results for failed inserts must stay as they are.

InsertWalletTransactionHistory does two jobs of different weight inside one try. The first puts the row in the database. The second applies only when App.Engine.IsPaymentProcessor is true: it awaits UpdateWallet for the member and then announces the record through the message queue. By the time the second job starts, locked is already false and result has been compared with 1, so the row is stored. Yet any exception from that second job lands in the same catch as a failed insert, and that catch returns a new, empty WalletTransactionHistory.

That makes the return value untrue in the case where it matters most. An empty object is the sign for an exception, and a caller will naturally read it as "not saved". With money involved, the likely reaction is to try again, which would record the movement twice. There is a second effect: the two follow-up calls run in sequence, so when UpdateWallet throws, the queue notice is skipped as well, and whoever listens there does not hear of a row that does exist.

I want the outcome of the insert to be settled by the insert alone. The follow-up therefore moves into a private method that handles its own exceptions, and the insert simply awaits it before returning the record. Setting a flag such as "stored" and testing it in the existing catch would repair the return value, but it would leave the notice tied to the wallet update and make one catch answer for three situations. Starting the follow-up without awaiting it would also protect the result, but callers would then get control back before the wallet had been touched, and I don't want to change that timing.

Inside the new method the wallet update gets its own inner try, and an outer one covers the rest, including the read of IsPaymentProcessor and the queue call. The order stays wallet first, notice second. Sending the notice after a failed wallet update is a deliberate change: it carries the transaction record, and that record is true regardless of the wallet's state. A listener that reads the wallet on receiving it could find an old balance, so that is worth checking on the receiving side. UpdateWallet receives only the member's guid and fromNetMQ, so it probably works the wallet out from stored data and a later call would catch up, but that too has to be confirmed.

Take a record on a payment processor where result is 1 and UpdateWallet throws. At present the caller receives an empty object, the error is logged with an empty message and no notice is sent. With the new lines the exception is logged with the member's guid, the notice goes out, and the caller receives the same instance it passed in. If instead UpdateWallet succeeds and the queue call throws, today's answer is again the empty object, while afterwards it is the stored record plus a log entry about the notice.

The other outcomes keep their meaning. An exception from the insert still reaches the original catch and yields the empty object, and an insert that adds no row still ends in null. When the engine is not a payment processor, the new method returns at once. The header comment and the comment in the catch both need a sentence on this, because a reader would otherwise assume that every exception after the insert still produces an empty object.

Tests should pin down four cases: a throwing wallet update returns the passed record and still sends one notice; a throwing notice returns the passed record; a throwing insert returns an empty object with no follow-up; and a normal run updates the wallet before it sends the notice. The first is the most valuable, since it covers both the return value and the separation of the two steps. The log wording need not be fixed by a test, only that an error is written.

@@ -2,6 +2,8 @@
  * Records wallet transactions and checks attendance history. The insert logs the record as JSON,
  * then inserts it under the database lock with a fresh change time. The lock is released before
  * the payment-processor follow-up, so UpdateWallet and the queue notice run outside it.
+ * The row is stored by then: a failing follow-up is logged, and the stored record is still
+ * returned.
  */
 using PrinoVex.Database.Models;
 using Microsoft.Extensions.Logging;
@@ -30,11 +32,7 @@
             locked = false;
             if (1 == result)
             {
-                if (App.Engine.IsPaymentProcessor)
-                {
-                    await UpdateWallet(walletTransactionHistory.MemberRowGuid, fromNetMQ);
-                    App.Engine.MessageQueue.WalletTransactionHistoryUpdated([walletTransactionHistory]);
-                }
+                await FollowUpWalletTransactionHistory(walletTransactionHistory, fromNetMQ);
 
                 return walletTransactionHistory;
             }
@@ -46,12 +44,41 @@
             if (_Log.IsEnabled(LogLevel.Error))
                 _Log.LogError(ex, "");
             // Exceptions yield an empty object rather than null, which is kept for an insert that
-            // added no row.
+            // added no row. Follow-up failures never get here, so an empty object is not returned
+            // because of them.
             return new WalletTransactionHistory();
         }
         if (_Log.IsEnabled(LogLevel.Information))
             _Log.LogInformation("Unable to InsertWalletTransactionHistory to the database.");
         return null;
+    }
+
+    // Runs after the row is stored, so nothing thrown here may reach the caller: it would make a
+    // saved transaction look like a failed one.
+    private async Task FollowUpWalletTransactionHistory(WalletTransactionHistory walletTransactionHistory, bool fromNetMQ)
+    {
+        try
+        {
+            if (!App.Engine.IsPaymentProcessor)
+                return;
+
+            try
+            {
+                await UpdateWallet(walletTransactionHistory.MemberRowGuid, fromNetMQ);
+            }
+            catch (Exception ex)
+            {
+                // The notice below is about the stored row, so it is sent even without the update.
+                if (_Log.IsEnabled(LogLevel.Error))
+                    _Log.LogError(ex, "Transaction stored, but the wallet of member {member} was not updated.", walletTransactionHistory.MemberRowGuid);
+            }
+            App.Engine.MessageQueue.WalletTransactionHistoryUpdated([walletTransactionHistory]);
+        }
+        catch (Exception ex)
+        {
+            if (_Log.IsEnabled(LogLevel.Error))
+                _Log.LogError(ex, "Transaction stored for member {member}, but the queue notice failed.", walletTransactionHistory.MemberRowGuid);
+        }
     }
 
     public async Task<bool> HasAttendanceHistory(Attendance attendance)
